When talking to the terminal fails, tag operations do not end cleanly. A read that fails with an unexpected exception leaves the manipulator marked as busy, so later reads are refused. An erase, write or lock whose command cannot be sent still waits for a reply that cannot come. Failed reads must release the busy state and still throw; failed sends must report Bu at once.

IsActive is meant to say that an operation is in progress, but it only tells the truth while nothing goes wrong. In ReadTagData it is set to true, both read phases run, and it is cleared on a plain line just before the return. Nothing there guards against an exception leaving ReadTagData_Uid or ReadTagData_StrTag. Those helpers probably deal with remoting failures themselves, but any other exception type, a socket error for instance, goes past the clearing line. A read made while IsActive is true comes back as an empty string, so one such failure can block reading until something else resets the flag.

The shared routine behind erase, write and lock has the opposite problem. Its catch block logs the failure, clears IsActive and then falls through into the polling loop. For up to one second the code spins for a reply to a command that was never sent, while the flag already says idle, so a read on another thread may start in the middle. The loop also ends immediately if IsResultReady is already true, perhaps left over from an earlier command, and that old reply would then probably be taken as the answer to the failed write.

For the read I put both phases and the return in a try with a finally that clears IsActive. I considered catching everything and returning Bu, but that would hide exceptions that callers get today, and releasing the flag is all that is needed. For the shared routine, simply dropping the early clear is tempting, but the flag would then stay set if polling threw as well. Leaving directly from the catch is simpler: no command went out, so there is nothing to wait for. IsActive is cleared before the connector's Status is touched, so a failing assignment cannot leave it set. Bu is the result the existing comment already promises for a failed send, and I store it in Status too, so that property does not keep an older value.

Take a read on antenna A where the connector throws an InvalidOperationException. Today the exception reaches the caller and IsActive stays true; with the finally the same exception reaches the caller and IsActive is false. Take a write of "abc" on antenna C whose send throws, with no reply pending. Today the caller gets Bu only after about a second; now it gets Bu straight away. With a stale reply flag set, the present code goes on to evaluate that reply, while the new code reports Bu regardless.

Tests should pin down that a throwing read still throws, leaves IsActive false and lets the next read through. For erase, write and lock, a throwing send should give Bu without polling, even when IsResultReady is already true. Successful operations keep their path: a read without a UID still skips the data command, and a command that is sent still enters the same polling loop.

@@ -124,26 +124,33 @@
 			}
 
 			IsActive = true;
-            // Phase one: the tag-info reply must contain a UID; its status is overwritten by phase
-            // two when that runs.
-            ReadTagData_Uid(antenna, out statusCode, out uid);
-
-		    string tag = string.Empty;
-
-            // Without a UID no data command is sent, and an empty string is returned with the
-            // tag-info status.
-            if (!string.IsNullOrEmpty(uid))
-            {
-                ReadTagData_StrTag(antenna, out statusCode, out tag);
-            }
-            else
-            {
-                Trace.WriteLine("ReadTagData(): uid is null or empty!!!");
-            }
-
-			IsActive = false;
-
-            return tag;
+            try
+            {
+                // Phase one: the tag-info reply must contain a UID; its status is overwritten by
+                // phase two when that runs.
+                ReadTagData_Uid(antenna, out statusCode, out uid);
+
+                string tag = string.Empty;
+
+                // Without a UID no data command is sent, and an empty string is returned with the
+                // tag-info status.
+                if (!string.IsNullOrEmpty(uid))
+                {
+                    ReadTagData_StrTag(antenna, out statusCode, out tag);
+                }
+                else
+                {
+                    Trace.WriteLine("ReadTagData(): uid is null or empty!!!");
+                }
+
+                return tag;
+            }
+            finally
+            {
+                // Also runs when an exception passes through, so a failed read never blocks the
+                // following ones.
+                IsActive = false;
+            }
 		}
 
 	    private void ReadTagData_StrTag(NfcAntenna antenna, out NfcResponseStatus statusCode, out string strTag)
@@ -352,8 +359,8 @@
 			statusCode = NfcResponseStatus.Nt;
 
 			var startTime = DateTime.Now;
-			// A send failure is only logged; the method still waits and then ends on timeout with
-			// Bu.
+			// A send failure is logged and ends the operation at once with Bu; no reply can follow,
+			// and one still held by the connector would belong to an earlier command.
 			try
 			{
 				TagConnector.SendCommand(cmd);
@@ -362,6 +369,8 @@
 			{
 				Trace.WriteLine($"{funcName} failed: {e.Message}");
 				IsActive = false;
+				statusCode = TagConnector.Status = NfcResponseStatus.Bu;
+				return;
 			}
 
 			// Polls continuously, without sleeping, for up to one second from startTime.
